The component section of the detailed problem report loses information. For a support CRU, battery, power supply, thermal sensor, UPS or SFP, the location line shows only a bare label such as "Battery location: ", with no position name, because the label pattern has no slot for it. Many status labels, including the controller's, print a literal "Status: {0}". A fan whose enclosure cannot be resolved stops the section, because of a tray lookup whose result is never used. Every component line should name its component, and every status label should read "Status: ".

buildComponentLabelAndStatus walks a chain of lookups and, for the first component kind that resolves, writes a label line and then a status pair. Every branch repeats the same steps: build a one-slot args1 array, put the component's name in it, format a label pattern with it, read getStatusString, insert a bold status label without a line break, then insert the status text with one. The steps are the same in every branch, but the strings are not, and that is where the faults come from.

Several label patterns have no placeholder at all. They are "Support CRU Info: ", "Battery location: ", "Power supply location: ", "Thermal sensor location:", "UPS location: " and "SFP location: ". MessageFormat.format ignores an argument that the pattern never refers to. So for these six kinds the position name is fetched, put in args1 and silently dropped. Take a battery whose position name is "Left" and whose status string is "Failed". Today the section reads "Battery location: " on one line and "Status: {0}Failed" on the next. The label is useless for finding the part that needs service.

The second fault is in the bold status label. Most of the branches insert "Status: {0}" straight through insert, never through MessageFormat, so the braces reach the report as literal text. The fan, thermal sensor, ESM, UPS and GBIC branches use "Status: " and the rest do not, so the output is not even consistent from one kind to the next. buildBaseControllerInfo has the same literal "Status: {0}" right before it writes controllerStatusString. A controller whose status value is 7 currently shows "Status: {0}Degraded ".

The fan branch has a third problem. It reads the fan's tray through getTrayInfoFor(...).getType().getValue() with no null check. It then uses the value only in an if/else whose two arms insert exactly the same "fan: {0} " label. The lookup decides nothing. Its only effect is that a fan whose tray ref does not resolve throws before anything is written, and the comment above it even records that the tray must resolve. Dropping the lookup and the identical branches removes a failure that serves no purpose.

I could fix each pattern string where it stands and leave the branches as they are. The same mistake would then stay easy to make again, since every branch hand-builds the same five lines. Instead I am adding one private helper, insertComponentLabelAndStatus. It takes the label pattern, the value for {0}, the indent of the label line and the status string. It formats the label, writes it with a line break at the given indent, then writes a bold "Status: " at indent 1 without a break and the status text at indent 1 with one. Every branch then gives only what really differs: its pattern, its name source and its label indent. The status label is spelled in one place, so no branch can drift back to the literal-brace form.

The name argument is typed as object rather than string, because the drawer branch passes Integer.valueOf of the location position, as it does today. Keeping the boxed integer means MessageFormat formats the drawer id exactly as before. Passing a string would risk a subtle change in how larger numbers are grouped.

I am not restructuring the lookup chain itself. The order stays fan, support CRU, battery, power supply, thermal sensor, ESM, UPS, GBIC, SFP, interconnect CRU, host board, cache backup device, drawer. The nesting stays too, so the doc comment describing the order is still accurate. Where a branch already holds the looked-up info in a variable (support CRU, battery, cache backup), I use that variable rather than calling the lookup a second time. Where the condition calls the lookup inline (fan, power supply, thermal sensor, ESM, UPS, GBIC, SFP, interconnect), the body still performs the lookup once and hands the result to the helper.

Label indents have to survive exactly. The fan, support CRU, battery, power supply, thermal sensor, ESM, UPS, GBIC, SFP and interconnect labels are written at indent 1. The host board, cache backup and drawer labels are written at indent 0. In every branch the status pair uses indent 1 for both the bold label and the value. The helper hard-codes that status indent and takes the label indent as a parameter. The host board branch keeps its two variants, but as a choice of pattern: "Host board switch {0}" when getType().getValue() is 3 and "Host IO Card {0}" otherwise, with the existing comment kept. The GBIC branch still takes its name from JALUtil.getTopParentWithLocation, and its comment stays. The cache backup branch still passes getDeviceConnectorString.

The patterns that already had a placeholder keep their text exactly: "fan: {0} ", "ESM slot - {0} ", "GBIC location: {0}", "Interconnect CRU - {0} ", "Cache backup connector - {0} ", "Drawer id {0}" and the two host board patterns. The six broken ones gain " {0}" or "{0}" after their existing text. "Thermal sensor location:" has no trailing space, so it becomes "Thermal sensor location: {0}" so the name is not glued to the colon. For the battery example, the new output is "Battery location: Left" followed by "Status: Failed". For a fan named "Fan 1" with status "Optimal", the output is "fan: Fan 1 " and "Status: Optimal", which is the same as today.

One ordering detail changes. The helper receives the status string as an argument, so getStatusString now runs before the label line is inserted, not after. The status string getters are probably pure reads of the component's state, so this should not matter. The same holds for the GBIC parent lookup, which already ran before its label.

For buildBaseControllerInfo the fix is limited to the status label. "Status: {0}" becomes "Status: ", and the following insert of controllerStatusString is unchanged. That function writes a location line and ready-to-remove lines after the status, so it does not fit the helper's label-then-status shape, and I leave it in its current form. Its missing-controller path, which writes an error line without a break, is untouched.

Callers are unaffected at the signature level. DetailedInfo.cs calls buildComponentLabelAndStatus(componentRef) and other partial files call getControllerStatusString. Neither signature changes, and the new helper is private. The visible differences are the ones the task asks for: position names appear on the six labels, status labels no longer contain "{0}", and a fan with an unresolvable tray now gets its two lines instead of aborting.

Tests should drive buildComponentLabelAndStatus once per component kind with a stubbed StorageArrayInfo. For each kind, they should check that the label line contains the position name (for the cache backup device, the connector string; for the drawer, the location position) and that no output line contains "{0}". They should also check that the indent is 1 or 0 as listed above. Further cases: a host board of type 3 against another type, a fan whose tray ref resolves to null and still produces its lines, and a ref that matches nothing and produces no output. For buildBaseControllerInfo, a controller with status 7 should produce "Status: " followed by "Degraded ".

@@ -183,7 +183,7 @@
         this.m_OneArgument[0] = this.m_StorageArrayInfo.getControllerInfoFor(controllerInfoFor.getControllerRef()).getControllerSlotName();
         string controllerLabel = MessageFormat.format("Controller label: {0} ", this.m_OneArgument);
         string controllerStatusString = this.getControllerStatusString(controllerInfoFor);
-        this.insert("Status: {0}", this.m_Bold, 1, false);
+        this.insert("Status: ", this.m_Bold, 1, false);
         this.insert(controllerStatusString, this.m_Normal, 0, true);
         this.insert("Location - ", this.m_Bold, 1, false);
         this.insert(controllerLabel, this.m_Normal, 0, true);
@@ -358,6 +358,21 @@
     }
 
     /// <summary>
+    /// Writes the label and status lines shared by every branch of buildComponentLabelAndStatus.
+    /// The label pattern is filled with name as {0} and written at labelIndent with a line break.
+    /// A bold "Status: " label and the status text then follow on one line at indent 1.
+    /// </summary>
+    private void insertComponentLabelAndStatus(string labelPattern, object name, int labelIndent, string statusString)
+    {
+      this.insert(MessageFormat.format(labelPattern, new object[1]
+      {
+        name
+      }), this.m_Normal, labelIndent, true);
+      this.insert("Status: ", this.m_Bold, 1, false);
+      this.insert(statusString, this.m_Normal, 1, true);
+    }
+
+    /// <summary>
     /// Tries each component-info lookup in a fixed order and writes a label and a status for the
     /// first one that returns non-null. The order is fan, support CRU, battery, power supply,
     /// thermal sensor, ESM, UPS, GBIC, SFP, interconnect CRU, host board, cache backup device, and
@@ -367,151 +382,80 @@
     {
       if (this.m_StorageArrayInfo.getFanInfoFor(componentRef) != null)
       {
-        object[] args1 = new object[1];
         FanInfo fanInfoFor = this.m_StorageArrayInfo.getFanInfoFor(componentRef);
-        // The fan's tray must resolve, because the tray type is read from the lookup result with
-        // no null check.
-        int trayType = this.m_StorageArrayInfo.getTrayInfoFor(fanInfoFor.getPhysicalLocation().getTrayRef()).getType().getValue();
-        args1[0] = fanInfoFor.getPositionName();
-        if (trayType == 16)
-          this.insert(MessageFormat.format("fan: {0} ", args1), this.m_Normal, 1, true);
-        else
-          this.insert(MessageFormat.format("fan: {0} ", args1), this.m_Normal, 1, true);
-        string statusString = fanInfoFor.getStatusString();
-        this.insert("Status: ", this.m_Bold, 1, false);
-        this.insert(statusString, this.m_Normal, 1, true);
+        this.insertComponentLabelAndStatus("fan: {0} ", fanInfoFor.getPositionName(), 1, fanInfoFor.getStatusString());
       }
       else
       {
         SupportCRUInfo supportCruInfoFor = this.m_StorageArrayInfo.getSupportCRUInfoFor(componentRef);
         if (supportCruInfoFor != null)
         {
-          object[] args1 = new object[1];
-          SupportCRUInfo cruInfoFor = this.m_StorageArrayInfo.getSupportCRUInfoFor(componentRef);
-          args1[0] = cruInfoFor.getPositionName();
-          this.insert(MessageFormat.format("Support CRU Info: ", args1), this.m_Normal, 1, true);
-          string statusString = cruInfoFor.getStatusString();
-          this.insert("Status: {0}", this.m_Bold, 1, false);
-          this.insert(statusString, this.m_Normal, 1, true);
+          this.insertComponentLabelAndStatus("Support CRU Info: {0}", supportCruInfoFor.getPositionName(), 1, supportCruInfoFor.getStatusString());
         }
         else
         {
           BatteryInfo batteryInfoFor1 = this.m_StorageArrayInfo.getBatteryInfoFor(componentRef);
           if (batteryInfoFor1 != null)
           {
-            object[] args1 = new object[1];
-            BatteryInfo batteryInfoFor2 = this.m_StorageArrayInfo.getBatteryInfoFor(componentRef);
-            args1[0] = batteryInfoFor2.getPositionName();
-            this.insert(MessageFormat.format("Battery location: ", args1), this.m_Normal, 1, true);
-            string statusString = batteryInfoFor2.getStatusString();
-            this.insert("Status: {0}", this.m_Bold, 1, false);
-            this.insert(statusString, this.m_Normal, 1, true);
+            this.insertComponentLabelAndStatus("Battery location: {0}", batteryInfoFor1.getPositionName(), 1, batteryInfoFor1.getStatusString());
           }
           else
           {
             if (this.m_StorageArrayInfo.getPowerSupplyInfoFor(componentRef) != null)
             {
-              object[] args1 = new object[1];
               PowerSupplyInfo powerSupplyInfoFor = this.m_StorageArrayInfo.getPowerSupplyInfoFor(componentRef);
-              args1[0] = powerSupplyInfoFor.getPositionName();
-              this.insert(MessageFormat.format("Power supply location: ", args1), this.m_Normal, 1, true);
-              string statusString = powerSupplyInfoFor.getStatusString();
-              this.insert("Status: {0}", this.m_Bold, 1, false);
-              this.insert(statusString, this.m_Normal, 1, true);
+              this.insertComponentLabelAndStatus("Power supply location: {0}", powerSupplyInfoFor.getPositionName(), 1, powerSupplyInfoFor.getStatusString());
             }
             else if (this.m_StorageArrayInfo.getThermalSensorInfoFor(componentRef) != null)
             {
-              object[] args1 = new object[1];
               ThermalSensorInfo thermalSensorInfoFor = this.m_StorageArrayInfo.getThermalSensorInfoFor(componentRef);
-              args1[0] = thermalSensorInfoFor.getPositionName();
-              this.insert(MessageFormat.format("Thermal sensor location:", args1), this.m_Normal, 1, true);
-              string statusString = thermalSensorInfoFor.getStatusString();
-              this.insert("Status: ", this.m_Bold, 1, false);
-              this.insert(statusString, this.m_Normal, 1, true);
+              this.insertComponentLabelAndStatus("Thermal sensor location: {0}", thermalSensorInfoFor.getPositionName(), 1, thermalSensorInfoFor.getStatusString());
             }
             else if (this.m_StorageArrayInfo.getEsmInfoFor(componentRef) != null)
             {
-              object[] args1 = new object[1];
               EsmInfo esmInfoFor = this.m_StorageArrayInfo.getEsmInfoFor(componentRef);
-              args1[0] = esmInfoFor.getPositionName();
-              this.insert(MessageFormat.format("ESM slot - {0} ", args1), this.m_Normal, 1, true);
-              string statusString = esmInfoFor.getStatusString();
-              this.insert("Status: ", this.m_Bold, 1, false);
-              this.insert(statusString, this.m_Normal, 1, true);
+              this.insertComponentLabelAndStatus("ESM slot - {0} ", esmInfoFor.getPositionName(), 1, esmInfoFor.getStatusString());
             }
             else if (this.m_StorageArrayInfo.getUpsInfoFor(componentRef) != null)
             {
-              object[] args1 = new object[1];
               UpsInfo upsInfoFor = this.m_StorageArrayInfo.getUpsInfoFor(componentRef);
-              args1[0] = upsInfoFor.getPositionName();
-              this.insert(MessageFormat.format("UPS location: ", args1), this.m_Normal, 1, true);
-              string statusString = upsInfoFor.getStatusString();
-              this.insert("Status: ", this.m_Bold, 1, false);
-              this.insert(statusString, this.m_Normal, 1, true);
+              this.insertComponentLabelAndStatus("UPS location: {0}", upsInfoFor.getPositionName(), 1, upsInfoFor.getStatusString());
             }
             else if (this.m_StorageArrayInfo.getGbicInfoFor(componentRef) != null)
             {
-              object[] args1 = new object[1];
               GbicInfo gbicInfoFor = this.m_StorageArrayInfo.getGbicInfoFor(componentRef);
               // A GBIC's position is taken from its top parent that has a location, found through
               // JALUtil, rather than from the GBIC itself.
-              args1[0] = JALUtil.getTopParentWithLocation(gbicInfoFor).getPositionName();
-              this.insert(MessageFormat.format("GBIC location: {0}", args1), this.m_Normal, 1, true);
-              string statusString = gbicInfoFor.getStatusString();
-              this.insert("Status: ", this.m_Bold, 1, false);
-              this.insert(statusString, this.m_Normal, 1, true);
+              this.insertComponentLabelAndStatus("GBIC location: {0}", JALUtil.getTopParentWithLocation(gbicInfoFor).getPositionName(), 1, gbicInfoFor.getStatusString());
             }
             else if (this.m_StorageArrayInfo.getSfpInfoFor(componentRef) != null)
             {
-              object[] args1 = new object[1];
               SfpInfo sfpInfoFor = this.m_StorageArrayInfo.getSfpInfoFor(componentRef);
-              args1[0] = sfpInfoFor.getPositionName();
-              this.insert(MessageFormat.format("SFP location: ", args1), this.m_Normal, 1, true);
-              string statusString = sfpInfoFor.getStatusString();
-              this.insert("Status: {0}", this.m_Bold, 1, false);
-              this.insert(statusString, this.m_Normal, 1, true);
+              this.insertComponentLabelAndStatus("SFP location: {0}", sfpInfoFor.getPositionName(), 1, sfpInfoFor.getStatusString());
             }
             else if (this.m_StorageArrayInfo.getInterconnectCRUInfoFor(componentRef) != null)
             {
-              object[] args1 = new object[1];
               InterconnectCRUInfo cruInfoFor = this.m_StorageArrayInfo.getInterconnectCRUInfoFor(componentRef);
-              args1[0] = cruInfoFor.getPositionName();
-              this.insert(MessageFormat.format("Interconnect CRU - {0} ", args1), this.m_Normal, 1, true);
-              string statusString = cruInfoFor.getStatusString();
-              this.insert("Status: {0}", this.m_Bold, 1, false);
-              this.insert(statusString, this.m_Normal, 1, true);
+              this.insertComponentLabelAndStatus("Interconnect CRU - {0} ", cruInfoFor.getPositionName(), 1, cruInfoFor.getStatusString());
             }
             else
             {
               HostBoardInfo hostBoardInfoFor = this.m_StorageArrayInfo.getHostBoardInfoFor(componentRef);
               if (hostBoardInfoFor != null)
               {
-                object[] args1 = new object[1];
-                args1[0] = hostBoardInfoFor.getPositionName();
                 // Host boards whose type value is 3 are labeled as a switch. All other host board
                 // types are labeled as an IO card, and both variants are written at indent 0.
-                if (hostBoardInfoFor.getType().getValue() == 3)
-                  this.insert(MessageFormat.format("Host board switch {0}", args1), this.m_Normal, 0, true);
-                else
-                  this.insert(MessageFormat.format("Host IO Card {0}", args1), this.m_Normal, 0, true);
-                string statusString = hostBoardInfoFor.getStatusString();
-                this.insert("Status: {0}", this.m_Bold, 1, false);
-                this.insert(statusString, this.m_Normal, 1, true);
+                string hostBoardPattern = hostBoardInfoFor.getType().getValue() == 3 ? "Host board switch {0}" : "Host IO Card {0}";
+                this.insertComponentLabelAndStatus(hostBoardPattern, hostBoardInfoFor.getPositionName(), 0, hostBoardInfoFor.getStatusString());
               }
               else
               {
                 CacheBackupDeviceInfo backupInfoFor = this.m_StorageArrayInfo.getCacheBackupInfoFor(componentRef);
                 if (backupInfoFor != null)
                 {
-                  object[] args1 = new object[1];
-                  CacheBackupDeviceInfo backupDeviceInfo = this.m_StorageArrayInfo.getCacheBackupInfoFor(componentRef);
                   // A cache backup device is identified by its connector string rather than by a
                   // position name.
-                  args1[0] = backupDeviceInfo.getDeviceConnectorString();
-                  this.insert(MessageFormat.format("Cache backup connector - {0} ", args1), this.m_Normal, 0, true);
-                  string statusString = backupDeviceInfo.getStatusString();
-                  this.insert("Status: {0}", this.m_Bold, 1, false);
-                  this.insert(statusString, this.m_Normal, 1, true);
+                  this.insertComponentLabelAndStatus("Cache backup connector - {0} ", backupInfoFor.getDeviceConnectorString(), 0, backupInfoFor.getStatusString());
                 }
                 else
                 {
@@ -520,13 +464,7 @@
                   DrawerInfo drawerInfo = (DrawerInfo) this.m_StorageArrayInfo.getComponentInfoFor(componentRef, ClassLiteral<DrawerInfo>.Value);
                   if (drawerInfo != null)
                   {
-                    this.insert(MessageFormat.format("Drawer id {0}", new object[1]
-                    {
-                      Integer.valueOf(drawerInfo.getPhysicalLocation().getLocationPosition())
-                    }), this.m_Normal, 0, true);
-                    string statusString = drawerInfo.getStatusString();
-                    this.insert("Status: {0}", this.m_Bold, 1, false);
-                    this.insert(statusString, this.m_Normal, 1, true);
+                    this.insertComponentLabelAndStatus("Drawer id {0}", Integer.valueOf(drawerInfo.getPhysicalLocation().getLocationPosition()), 0, drawerInfo.getStatusString());
                   }
                 }
               }
